Assigning a group of users to a feature profile returns a single bool. A caller cannot tell which users got the profile, which already had it, which may not have it, and whether anyone lost it along the way. Give callers of the service contract a way to assign a group and get an outcome for each user. Users who may not have the profile should be left out and reported while the rest go ahead, repeated IDs should count once, and nothing should be sent if nobody is left. The existing operations and the wire contract must stay as they are.

AssignUsersToFeatureProfile takes a profile ID and a list of user IDs and returns a bool. The comment above it already admits the weakness: apart from a fault, that bool is the only report on the assignment. For one user that is enough. For a list it is not, because a false does not say who is missing, and a true says nothing about who already had the profile.

The contract does hold the pieces of a better answer. CanAssignFeatureProfile takes one user and one profile and returns yes or no. GetUsersWithFeatureProfile returns a list of ints for a profile, which I take to be user IDs, given the name and the type. Any caller who wants detail has to combine these with the assignment by hand, and several callers doing so would probably differ in the awkward cases.

The obvious alternative is a new operation that returns a detailed result from the server. I decide against it here. This is a WCF service contract, so another member forces every implementing class to follow and alters the service description that clients are built on. Changing the return type of the existing operation is worse, since it breaks callers and the reply format together.

So I put the feature next to the contract, as an extension method on IFeatureProfileEnum called AssignUsersWithReport. It is not a member of the interface, so WCF does not treat it as an operation and implementing classes need nothing new. It works through whatever object implements the interface, whether that is a client proxy or the service class itself. The result type, FeatureProfileAssignmentReport, carries no data contract attributes because it is built locally and never sent.

The order of calls matters. The method first reads who is on the profile, then asks CanAssignFeatureProfile for each requested user who is not on it yet, then sends one assignment, then reads the profile again. The first and last lists are what allow it to separate a user who gains the profile from one who already had it.

I do not ask the permission question for users already on the profile. The answer for them could be no for reasons that only concern newcomers, and reporting a user as refused who visibly has the profile would mislead. They are still included in the list that goes to the server, though, and that is deliberate.

The reason is that the contract does not say whether the assignment adds the given users to the profile or makes them the complete set. If it replaces the set, leaving out those already there would quietly take the profile away from them. Sending them along is right under either meaning. For the same uncertainty the report has a Removed list, holding users who were on the profile before, were not sent, and are gone afterwards. How the server behaves here still has to be checked, but the report is truthful either way.

Take profile 12 with user 4 already on it, and a request for 4, 7, 9 and 7 again, where 7 is allowed and 9 is not. Today a caller passes that list to AssignUsersToFeatureProfile and gets one true or false for all of it. With the new method, 4 and 7 are sent once each. If both are on the profile afterwards, AlreadyAssigned holds 4, Assigned holds 7, Refused holds 9, and IsComplete is false because of 9.

The second example shows why reading back is worth a call. Users 7 and 8 are requested on an empty profile, and both get a yes when asked singly. The assignment then returns false, and the profile afterwards contains only 7. The present operation gives the caller just that false. The report puts 7 in Assigned and 8 in NotAssigned, and keeps the false in ServerResult. Individual yes answers never promise that the group fits as a whole, so I state that on CanAssignFeatureProfile too.

An empty selection needs care. If the request is empty, or every user in it is refused, I return before the assignment. Sending an empty list could mean clearing the profile if the server replaces the set, and a caller whose users were all refused surely does not want that. ServerResult is a nullable bool for this case: null means that no assignment was sent, which a plain false would confuse with a rejection. Someone who really means to send an empty list still has the original operation.

Faults pass through unchanged. All three operations involved declare TException, so a caller handles the same typed fault as before. The difference lies in timing: a fault from the first read or from a permission question comes before anything is assigned, while a fault from the final read comes after the assignment has been sent. I say so in the comment on the method, because a caller that assumes a fault means nothing happened would be wrong in that last case.

The cost is a round trip for each newcomer, plus two reads and the assignment. For a handful of users picked in a dialog that is fine; for very large lists it is noticeable, and then a server-side operation would be the better tool. The comparison is also not atomic: if another administrator changes the same profile in between, that shows up in the lists as well. I accept this, since the report describes the state of the profile and not who caused it.

The comments need to follow. The remark on the assignment operation stays true for that operation but should point to the detailed route, and the two operations that the helper relies on gain a comment each, on what a yes does not promise and on how the helper uses the lists. The file header mentions the helper too, so nobody mistakes it for part of the wire contract. No further using directives are needed for the extension class, as List and HashSet come from System.Collections.Generic and Distinct and Except come from System.Linq, and the file probably imports both already, given how widely it lists namespaces; that is worth confirming when it compiles.

A test can use a small fake that implements the interface over an in-memory set. It should pin down both examples above, that a repeated ID is sent once, and that a user already on the profile is sent without being asked about. It should also check that a request with only refused users never reaches AssignUsersToFeatureProfile and leaves ServerResult null. A fake that replaces the whole set should make Removed list the users who drop out, and one that adds should leave it empty.

@@ -4,6 +4,10 @@
  * users to profiles and counting them. Entries and enumerations are passed by ref, so the copy the
  * server modifies is sent back in the reply and replaces the caller's value. All operations except
  * Ping declare TException as their typed fault.
+ *
+ * Next to the contract the file holds AssignUsersWithReport, an extension method that combines
+ * existing operations to report an assignment user by user. It runs on the caller's side and is
+ * not part of the wire contract.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -120,17 +124,25 @@
         [FaultContract(typeof(TException))]
         RenviLix.Transport.FeatureProfiles.TFeatureProfileEnum getEnum();
 
+        /// <summary>
+        /// Answers for one user at a time. A yes for each of several users does not promise that
+        /// the profile can be assigned to all of them together.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         bool CanAssignFeatureProfile(int userId, int featureProfileId);
 
+        /// <summary>
+        /// AssignUsersWithReport calls this before and after an assignment and compares the lists.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
         List<int> GetUsersWithFeatureProfile(int featureProfileId);
 
         /// <summary>
         /// userIds is serialized as a sequence of ints; apart from a fault, the bool result is the
-        /// only report on the assignment.
+        /// only report this operation gives. Use AssignUsersWithReport to get an outcome for each
+        /// user.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -158,4 +170,91 @@
         [FaultContract(typeof(TException))]
         ICollection<FeatureInfo> GetAllFeatureInfos();
     }
+
+    /// <summary>
+    /// Outcome of AssignUsersWithReport, user by user. It is put together on the caller's side and
+    /// is never serialized.
+    /// </summary>
+    public class FeatureProfileAssignmentReport
+    {
+        public FeatureProfileAssignmentReport()
+        {
+            Assigned = new List<int>();
+            AlreadyAssigned = new List<int>();
+            Refused = new List<int>();
+            NotAssigned = new List<int>();
+            Removed = new List<int>();
+        }
+
+        /// <summary>Requested users who have the profile now and did not have it before.</summary>
+        public List<int> Assigned { get; private set; }
+
+        /// <summary>Requested users who had the profile before and still have it.</summary>
+        public List<int> AlreadyAssigned { get; private set; }
+
+        /// <summary>Requested users who may not have the profile; they were not sent.</summary>
+        public List<int> Refused { get; private set; }
+
+        /// <summary>Users who were sent but do not have the profile afterwards.</summary>
+        public List<int> NotAssigned { get; private set; }
+
+        /// <summary>Users who were not sent, had the profile before and have lost it.</summary>
+        public List<int> Removed { get; private set; }
+
+        /// <summary>
+        /// Result of AssignUsersToFeatureProfile, or null if there was nobody to send.
+        /// </summary>
+        public bool? ServerResult { get; internal set; }
+
+        /// <summary>True if every requested user has the profile.</summary>
+        public bool IsComplete
+        {
+            get { return Refused.Count == 0 && NotAssigned.Count == 0; }
+        }
+    }
+
+    public static class FeatureProfileAssignment
+    {
+        /// <summary>
+        /// Assigns the users who may have the profile and reports the outcome for each of them.
+        /// Takes one request per user who is not on the profile yet. A fault from the last read
+        /// arrives after the assignment was sent, so a fault does not prove that nothing changed.
+        /// </summary>
+        public static FeatureProfileAssignmentReport AssignUsersWithReport(this IFeatureProfileEnum service, int featureProfileId, IEnumerable<int> userIds)
+        {
+            FeatureProfileAssignmentReport report = new FeatureProfileAssignmentReport();
+            HashSet<int> before = new HashSet<int>(service.GetUsersWithFeatureProfile(featureProfileId));
+
+            // Users already on the profile are sent along, so that they keep it even if the server
+            // takes the list as the complete set of users.
+            List<int> toSend = new List<int>();
+            foreach (int userId in userIds.Distinct())
+            {
+                if (before.Contains(userId) || service.CanAssignFeatureProfile(userId, featureProfileId))
+                    toSend.Add(userId);
+                else
+                    report.Refused.Add(userId);
+            }
+
+            // An empty list could be taken as a request to clear the profile.
+            if (toSend.Count == 0)
+                return report;
+
+            report.ServerResult = service.AssignUsersToFeatureProfile(featureProfileId, toSend);
+
+            HashSet<int> after = new HashSet<int>(service.GetUsersWithFeatureProfile(featureProfileId));
+            foreach (int userId in toSend)
+            {
+                if (!after.Contains(userId))
+                    report.NotAssigned.Add(userId);
+                else if (before.Contains(userId))
+                    report.AlreadyAssigned.Add(userId);
+                else
+                    report.Assigned.Add(userId);
+            }
+            report.Removed.AddRange(before.Except(after).Except(toSend));
+
+            return report;
+        }
+    }
 }
